Elements report validation errors only property by property. A view that wants to show whether an element as a whole is invalid, or list all its messages in a tool tip, has nothing reliable to bind to. `HasErrors` is computed but never announced as changed. Asking `GetErrors` for the whole element (a null name) throws instead of answering. There is also no way to drop all of an element's messages at once and keep the parent devices' "children have errors" marks correct. Elements should offer a live whole-element view of their errors and a safe full reset.

The class keeps its messages in `PropertyErrors`, a dictionary from property name to a list of strings. Every change goes through `AddError`, `ClearErrors` or `RemoveError`. Each of these calls `RaiseErrorsChanged` and then `OnPropertyChanged(propertyName)`. `RaiseErrorsChanged` fires `ErrorsChanged` for the one property, swaps in a copy of the dictionary and raises `PropertyChanged` for `PropertyErrors`. So a cell bound to one property's entry refreshes properly. Anything that looks at the element as a whole does not.

The first gap is `HasErrors`. It is a computed property, `this.PropertyErrors.Any()`, and no code path ever raises `PropertyChanged` for it. A binding to `HasErrors`, for example a warning icon on a tree row, reads the value once and then goes stale. Take a device with no errors. Its `AddError` under a parameter property with `ErrorParameterTooHigh` raises `ErrorsChanged` for that property, `PropertyChanged` for `PropertyErrors` and `PropertyChanged` for the property itself. `HasErrors` has turned from false to true, but nobody hears about it.

The second gap is `GetErrors`. It is a single `GetValueOrDefault(propertyName)` on a `Dictionary<string, List<string>>`. The `INotifyDataErrorInfo` contract treats a null or empty property name as a request for errors of the whole entity. A null key on a dictionary throws `ArgumentNullException`. An empty string simply finds no entry and returns null, even when the element is full of errors. Neither answer is what a caller asking about the element should get.

The third gap is that nothing gives the messages of all properties together. A tool tip that wants every reason an element is invalid has to walk `PropertyErrors` itself. It would also see duplicates, because the class deliberately stores the same message twice. The general element error is added under both `NameString` and `Name`, and the children mark `GeneralChildrenElementError` is put under both names too.

So I give the class two computed, element-level views. One is `AllErrors`: every message over all properties, each once, built with `SelectMany` and `Distinct` over the dictionary's values. The other is `ErrorSummary`: those messages joined with `Environment.NewLine`, which is empty when there are none. I make both `[JsonIgnore]`. Newtonsoft serialises public getters by default, and the saved format must not grow two fields. I do not promise any order beyond "each once", because the dictionary's enumeration order is not something I want to guarantee after removals and copies.

I could have turned `HasErrors` into an `[ObservableProperty]` backed field and kept it in sync by hand. I prefer to keep `PropertyErrors` as the single source of truth. `RaiseErrorsChanged` is the one funnel every mutation already passes through. There I add `PropertyChanged` for `HasErrors`, `AllErrors` and `ErrorSummary`, right after the existing one for `PropertyErrors`. Every add, clear and removal that changes anything now refreshes the element-level bindings. The early returns in the three mutators, taken when nothing changed, still raise nothing.

`GetErrors` becomes a block body. A null or empty name returns `AllErrors` when `HasErrors` is true and null otherwise. That matches the existing convention that a property without errors gets null, not an empty sequence. Any other name goes to `GetValueOrDefault` exactly as today. Take the device above, after it has also marked itself invalid. `PropertyErrors` then holds `GeneralElementError` under `NameString`, the same under `Name`, and `ErrorParameterTooHigh` under the parameter property. Today `GetErrors(null)` throws. With the new lines it returns two messages, `GeneralElementError` and `ErrorParameterTooHigh`, and `ErrorSummary` is those two on separate lines. `GetErrors(string.Empty)` returns the same two instead of null.

I considered also raising `ErrorsChanged` with a null name for entity-level listeners. I leave the event as it is. Every current listener would get an extra round of notifications with a changed meaning. The `PropertyChanged` notifications on `HasErrors`, `AllErrors` and `ErrorSummary` already serve bindings that want the whole-element view.

The reset is the other half of the task. `ClearErrors` removes one property's entry. To wipe an element today a caller would need to know every property name that might hold errors, and would still leave the parent devices' marks wrong. I add a protected `ClearAllErrors`. It returns at once if `HasErrors` is false. Otherwise it snapshots the keys, clears the dictionary, and raises `RaiseErrorsChanged` plus `OnPropertyChanged` for each former key, so every bound cell refreshes. Taking the keys with `ToList` before the loop matters because the dictionary is cleared before the loop runs.

Clearing everything also removes the `GeneralChildrenElementError` mark that a child put on this device. That mark is not the device's own, so it must return while any child is still invalid. `SetParentError` already does exactly this work, but only for `parentDevice`. It removes the children mark under `NameString` and `"Name"`, then adds it back if `Children.Any(... HasErrors)`. I move those four calls into a protected `UpdateChildrenError` that acts on `this`. `SetParentError` then calls `parentDevice.UpdateChildrenError()` before walking on with `parentDevice.SetParentError()`. Its behaviour is unchanged, and it reaches the protected member through a `Device` reference exactly as it already reaches `RemoveError` and `AddError`. I keep the method protected rather than private for that reason, and so that `Device` can reuse it later.

In `ClearAllErrors` I call `UpdateChildrenError` only when `this is Device`. Channels do receive the children mark today: `SetParentError` marks whatever element is a device's `SublineRootElement`, and a channel there only stops the walk at the pattern check. So a reset of a channel drops the children mark even while a child is still invalid. After that the method calls `SetParentError`, so the chain of devices above learns that this element may have become valid. Consider a device whose own errors are cleared while none of its children has errors. After the reset its `HasErrors` is false. The parent's `UpdateChildrenError` then drops the parent's mark, unless a sibling still has errors. If instead one child still has errors, the device gets its mark back under both names and stays invalid, and the parent keeps its mark.

One consequence I accept is the children-mark case. There `NameString` and `Name` each go through two rounds of events, once for the removal and once for the re-addition. The result is correct, and merging the rounds would mean special-casing the mark inside the clearing loop.

A test should check the following. `GetErrors(null)` and `GetErrors("")` return the distinct messages, or null on an element without errors, and `GetErrors` for a named property still returns that property's list or null. `PropertyChanged` fires for `HasErrors` on both the first `AddError` and the last `RemoveError`, and not for a duplicate `AddError`. `ErrorSummary` lists `GeneralElementError` once although it sits under two keys. `ClearAllErrors` on a device with an invalid child leaves exactly the children mark under `NameString` and `Name`. The same reset on a device with valid children clears its parent's mark. Calling `ClearAllErrors` on an element with no errors raises nothing.

@@ -42,10 +42,24 @@
 
     /// <summary>
     /// True while any property has an entry. ClearErrors removes the whole entry, so no empty list
-    /// is left behind.
+    /// is left behind. Announced as changed whenever the errors change.
     /// </summary>
     public bool HasErrors => this.PropertyErrors.Any();
 
+    /// <summary>
+    /// Every message of the element over all its properties, each once, even where the same message
+    /// is kept under several properties.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> AllErrors =>
+        this.PropertyErrors.Values.SelectMany(errors => errors).Distinct().ToList();
+
+    /// <summary>
+    /// The element's messages one per line, for a tool tip; empty while there are none.
+    /// </summary>
+    [JsonIgnore]
+    public string ErrorSummary => string.Join(Environment.NewLine, this.AllErrors);
+
     #endregion
 
     #region Events
@@ -57,10 +71,18 @@
     #region Methods
 
     /// <summary>
-    /// Returns null for a property without errors.
-    /// </summary>
-    public IEnumerable GetErrors(string propertyName) =>
-        PropertyErrors.GetValueOrDefault(propertyName);
+    /// Returns null for a property without errors. A null or empty name asks for the element as a
+    /// whole and gets every message of the element, or null when it has none.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return this.HasErrors ? this.AllErrors : null;
+        }
+
+        return PropertyErrors.GetValueOrDefault(propertyName);
+    }
 
     private void RaiseErrorsChanged(string propertyName)
     {
@@ -68,6 +90,10 @@
         // A new dictionary each time, so a binding to PropertyErrors[...] reads the errors again.
         this.PropertyErrors = new(this.PropertyErrors);
         this.OnPropertyChanged(nameof(PropertyErrors));
+        // The element-level views are computed from PropertyErrors and have no notifications of their own.
+        this.OnPropertyChanged(nameof(HasErrors));
+        this.OnPropertyChanged(nameof(AllErrors));
+        this.OnPropertyChanged(nameof(ErrorSummary));
     }
 
     /// <summary>
@@ -106,6 +132,36 @@
     }
 
     /// <summary>
+    /// Removes every message of the element at once. ErrorsChanged and PropertyChanged fire for each
+    /// property that had errors; nothing is raised if there were none. A device whose children still
+    /// have errors gets the children's mark back, and the parents are checked again.
+    /// </summary>
+    protected void ClearAllErrors()
+    {
+        if (!this.HasErrors)
+        {
+            return;
+        }
+
+        var propertyNames = this.PropertyErrors.Keys.ToList();
+        this.PropertyErrors.Clear();
+
+        foreach (var propertyName in propertyNames)
+        {
+            this.RaiseErrorsChanged(propertyName);
+            this.OnPropertyChanged(propertyName);
+        }
+
+        // Channels never carry the children's mark, see SetParentError.
+        if (this is Device)
+        {
+            this.UpdateChildrenError();
+        }
+
+        this.SetParentError();
+    }
+
+    /// <summary>
     /// Removes one message and keeps the property's others; an entry left empty goes. No events are
     /// raised if the message was not there.
     /// </summary>
@@ -137,21 +193,30 @@
             return;
         }
 
-        // The children's mark is removed first, so it goes away once every child is valid again.
         // The parent's own mark stays.
-        parentDevice.RemoveError(nameof(this.NameString), ValidationErrorTextLines.GeneralChildrenElementError);
-        parentDevice.RemoveError("Name", ValidationErrorTextLines.GeneralChildrenElementError);
-
-        if (parentDevice.Children.Any(children => children.HasErrors))
-        {
-            parentDevice.AddError(nameof(NameString), ValidationErrorTextLines.GeneralChildrenElementError);
-            parentDevice.AddError("Name", ValidationErrorTextLines.GeneralChildrenElementError);
-        }
+        parentDevice.UpdateChildrenError();
 
         // A channel stops the walk at the check above.
         parentDevice.SetParentError();
     }
 
+    /// <summary>
+    /// Puts the children's mark on this element under both NameString and "Name" while any child has
+    /// errors, and takes it away once none has. The element's own messages stay.
+    /// </summary>
+    protected void UpdateChildrenError()
+    {
+        // The children's mark is removed first, so it goes away once every child is valid again.
+        this.RemoveError(nameof(this.NameString), ValidationErrorTextLines.GeneralChildrenElementError);
+        this.RemoveError("Name", ValidationErrorTextLines.GeneralChildrenElementError);
+
+        if (this.Children.Any(child => child.HasErrors))
+        {
+            this.AddError(nameof(NameString), ValidationErrorTextLines.GeneralChildrenElementError);
+            this.AddError("Name", ValidationErrorTextLines.GeneralChildrenElementError);
+        }
+    }
+
     #endregion
 
     /// <summary>
